The mixing tests check a failing mix only when the audio link serves undecodable data. The video link always serves a good sample, so nothing pins down what a download reports when the video half is the broken one. Cover that case as well: the task should end in error with a conversion error, just as it should for bad audio. Existing mix tests keep their present inputs.

A mix takes two inputs, and either can be bad. The failing-mix test puts 5000 random bytes behind the audio link, as its comment says, and expects a conversion error. The opposite case has no counterpart, and the cause sits in MixTask: it takes the audio bytes and a name from its caller, but it always fills the video link with Jobs.SampleVideo("mp4", "-an"). No test that goes through this helper can hand the mix a broken video. A regression that only noticed trouble with the second input would go unseen.

The smallest way to open this up is to let MixTask accept the video bytes too, as an optional last argument that falls back to the video-only sample. I prefer that to building a second YoutubeTrackInfo inside the new test, because the link setup, the output path and the Download action would then exist twice and could drift apart. A required argument would also work, but every ordinary mix test would have to repeat the sample it does not care about. Null is a safe marker for "use the sample", since no test has a reason to serve a null body.

With the name "clip" and a decodable audio track, the present helper serves the good sample as clip-video.mp4 and the audio as clip-audio.m4a, whatever the caller wants for the video. Afterwards the same two arguments give exactly the same two files. If 5000 random bytes are passed as the third argument, clip-video.mp4 carries those bytes while clip-audio.m4a stays good. Argument order and the output name do not move, so calls with two arguments keep their meaning.

The new test serves a real audio-only track next to the random video, so the video is the only thing that can spoil the mix. It waits for either Finished or Error, within the 120 seconds, and then asserts Error separately. A mix that wrongly succeeds therefore fails the test as soon as it finishes instead of using up the whole wait. The last assertion requires ConversionError exactly, because an error of another kind, such as one from the download step, would mean that the mix was never reached or that its failure was reported wrongly.

One thing still has to be checked by running it: that the download step passes random bytes through for the video link as it does for the audio link. It probably does, since both links are declared as FormatType.MP4 and served the same way, but the exact type check will show it if not. The helper's comment also needs a touch, because it describes the video link as one without audio, which holds only for the default sample once a caller can supply other bytes. I leave the case of both links being broken aside: it would not tell which input caused the failure.

@@ -133,6 +133,22 @@
         }
 
         [Fact]
+        public void A_mix_with_an_undecodable_video_link_reports_a_conversion_error()
+        {
+            // The audio link serves a sound track that can be decoded, so only the 5000 random
+            // bytes behind the video link can make the mix fail.
+            var task = MixTask(Jobs.SampleVideo("m4a", "-vn"), "brokenvideo", LocalServer.RandomBytes(5000));
+
+            task.Start(null);
+
+            // Waiting for Finished as well as Error lets a mix that wrongly succeeds end the wait
+            // early, and the next assertion then reports it.
+            Assert.True(Jobs.WaitFor(() => task.State == State.Finished || task.State == State.Error, 120), "state " + task.State);
+            Assert.Equal(State.Error, task.State);
+            Assert.IsType<ConversionError>(task.Error);
+        }
+
+        [Fact]
         public void A_failing_mix_reports_a_conversion_error()
         {
             // 5000 random bytes stand in for the audio link, so the mix step gets input it cannot
@@ -145,12 +161,14 @@
             Assert.IsType<ConversionError>(task.Error);
         }
 
-        private ITask MixTask(byte[] audio, string name)
+        private ITask MixTask(byte[] audio, string name, byte[] video = null)
         {
-            // The track info holds a video link without audio and a separate audio link. The
-            // Download action therefore has to fetch both and mix them into name.mp4.
+            // The track info holds a video link and a separate audio link. The Download action
+            // therefore has to fetch both and mix them into name.mp4. Unless the caller passes
+            // other bytes, the video link serves a sample without audio.
+            var videoContent = video ?? Jobs.SampleVideo("mp4", "-an");
             var info = new YoutubeTrackInfo { m_url = _server.Url(name), m_title = name };
-            info.AddVideoLinkInfo(new YouTubeQualityInfo(_server.Add(name + "-video.mp4", Jobs.SampleVideo("mp4", "-an"))) { m_formatType = FormatType.MP4 });
+            info.AddVideoLinkInfo(new YouTubeQualityInfo(_server.Add(name + "-video.mp4", videoContent)) { m_formatType = FormatType.MP4 });
             info.AudioLinks.Add(new QualityInfo(_server.Add(name + "-audio.m4a", audio)) { m_formatType = FormatType.MP4 });
             return Jobs.CreateTask(info, Path.Combine(_folder, name + ".mp4"), TaskAction.Download);
         }
